When the education type is changed on the worker education card, the profession and organization lookups are refiltered, but the names already chosen under the old type stay in the record. It can then be confirmed with a specialty and an institution that do not belong to its type. After a change of type, the card should no longer hold the previous type's names. Going back to an earlier type while the card is open should bring back what was chosen there. Opening a record must not alter its names, and names entered before any type is chosen must survive.

The header comment describes how the card behaves today: a later change of EducationTypeId reaches OnModifiedChange and reapplies the filter of the profession and organization lookups. That is all that happens. OnEducationTypeChanged builds a filter parameter from the combo box's SelectedValue and passes it to both lookups, and it never touches the names held by the entity.

The cause is that the filter limits what the lookups offer, not what the record already contains. EducationOrganizationName and ProfessionName are plain strings on T_SROMemberWorkerEducation, so nothing in the entity ties them to the type they were picked under. RefreshFilters might make a lookup drop a value that is missing from its new list, but I cannot assume that, and nothing in this method relies on it.

A concrete case shows the gap. A record has EducationTypeId 3, organization "Institute A" and profession "Civil engineer", and the user switches the type to 5. With the present lines the lookups receive a filter for type 5, while no line here replaces "Institute A" or "Civil engineer". Both names are filled in, so a check for blank names has nothing to object to, and the user can confirm a record whose three values contradict each other.

The smallest remedy is to blank both names on every change of type. I do not want that on its own, because a combo box is easy to move by accident. One wrong step would discard two choices, and returning to the right type would not bring them back.

A confirmation question is the other obvious option, since the dialog already asks one when validation fails. It fits badly here, because a user who steps through the types with the arrow keys may pass several of them and would be stopped at each. Declining would also mean setting the type back from inside its own change handler, which raises the same event again.

So I remember the pair of names for each type while the card is open. A small private class, EducationSelection, holds the two names, and a dictionary keyed by the type id holds the pairs. On a change of type, the current names are stored under the type being left. The names stored under the new type are then put back if there are any, and otherwise the names are cleared. No question is needed, because a mistaken step is undone by choosing the former type again.

To do this the card has to know which type is being left. By the time OnModifiedChange runs, the entity already carries the new value, so I keep the previous one in currentEducationTypeId. I take it from the entity and not from SelectedValue, because the event reports a change of the entity's property. The filter itself keeps using SelectedValue as it does now.

Opening the card is the riskiest moment. InitBindings assigns the data sources after the bindings exist, and a combo box that receives its list may select an entry and write it back, which could look like a change of type. If that cleared the names, merely opening a record would damage it. For that reason currentEducationTypeId is nullable and stays null until the last line of InitBindings. While it is null, a change only refreshes the filters, exactly as now. Reading the entity at the end of InitBindings assumes that the parent entity is set by then. That is probably so, since the header says that CreateNew or GetById supplies it and InitBindings ties its properties to the controls.

The order inside the handler matters as well. The names are stored before the filters are refreshed, in case a refresh makes a lookup drop its value and write a blank into the entity. They are put back after the refresh, when the lookups should already offer the entries of the new type. If the event arrives with a type equal to the current one, the handler refreshes the filters and leaves the names alone.

A type id of 0 needs its own rule, since it means that no type has been chosen. If the user fills in the specialty first and the type afterwards, the specialty was not picked under some other type, and wiping it would only punish the order of entry. So names are kept when the type being left is 0 and nothing is stored for the new type. The cost is that such a name might not fit the type chosen later, but nothing in the record can tell me that.

With the new lines, the record from the earlier example behaves as follows. Switching from 3 to 5 stores "Institute A" and "Civil engineer" under 3, finds nothing under 5 and sets both names to null. If the user then picks "College B" and "Electrician" and goes back to 3, that pair is stored under 5 and the first pair returns. Choosing 5 once more brings back "College B" and "Electrician". In the other case, a new record with type 0 and profession "Welder" that is moved to type 5 still has "Welder".

Assigning the names raises changes of its own, but OnModifiedChange acts only on "EducationTypeId", so the handler does not call itself again. I say so in the comment there, because that switch now protects against recursion as well as skipping needless work. The lookups should show the new values through their bindings to the two name properties. It still has to be checked that they follow a value set on the entity, including null.

The filter code moves into RefreshLookupFilters with its body unchanged, so that InitBindings can apply the filter without starting the exchange of names. The remembered pairs live in the form instance and are never saved, so the stored record gains no new field. The class name also has to stay, because a form in another project assigns "FRMSROMemberWorkerEducationCard" as its Name. All new members are private, so the only difference an opener can notice is the names in the confirmed record.

A test should first pin down that opening an existing record leaves both names as loaded, even if assigning the data sources raises a change of type. It should then cover the switch from 3 to 5 and back, with a different pair chosen under 5, and a switch to a type not visited before, which must leave both names empty. The last two cases are a start from type 0, which keeps the names, and a repeated event for the same type, which changes nothing in the record. On screen, I would also confirm that after a switch both lookups are blank and offer only entries of the new type.

@@ -2,10 +2,13 @@
  * Edits one worker education record in a dialog. CreateNew or GetById supplies the entity, and
  * InitBindings ties its properties to the controls, fills both combo boxes from the cached
  * dictionaries, then filters the profession and organization lookups by the chosen education type.
- * Each later change of EducationTypeId reaches OnModifiedChange and reapplies that filter. OK runs
+ * Each later change of EducationTypeId reaches OnModifiedChange, reapplies that filter and replaces
+ * both names with those last chosen under the new type, or clears them if there were none. Names
+ * filled in before any type was chosen are kept. OK runs
  * IsValidating and closes with DialogResult.Yes, and Cancel closes with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreDor.UI;
 using TelreDor.UI.Core.Attributes;
@@ -18,6 +21,28 @@
     [FormKey("Карточка образования работника")]
     public partial class FRMSROMemberWorkerEducationCard : EditForm
     {
+        /// <summary>
+        /// Учебное заведение и специальность, выбранные для одного типа образования
+        /// </summary>
+        private class EducationSelection
+        {
+            public string OrganizationName { get; set; }
+
+            public string ProfessionName { get; set; }
+        }
+
+        /// <summary>
+        /// Выбранные значения по каждому типу образования, хранятся пока открыта форма
+        /// </summary>
+        private readonly Dictionary<int, EducationSelection> selectionsByEducationType =
+            new Dictionary<int, EducationSelection>();
+
+        /// <summary>
+        /// Тип образования, к которому относятся текущие учебное заведение и специальность
+        /// (null, пока не завершён InitBindings)
+        /// </summary>
+        private int? currentEducationTypeId;
+
         /// <summary>
         /// Получить DataAccess для работы с БД
         /// </summary>
@@ -108,13 +133,18 @@
 
             // This runs after both data sources are set, so the lookups are filtered by the type
             // already selected when the form opens.
-            this.OnEducationTypeChanged();
+            this.RefreshLookupFilters();
+
+            // Setting the data sources may itself raise a change of EducationTypeId. The names are
+            // tied to a type only from here on, so such a change cannot clear the loaded record.
+            this.currentEducationTypeId = this.GetParentEntity<T_SROMemberWorkerEducation>().EducationTypeId;
         }
 
         public override void OnModifiedChange(TelreDor.UI.Core.Events.StateEventArgs e)
         {
             // Only a change of the education type does any work here; changes to every other
-            // property are ignored.
+            // property are ignored. That includes the changes OnEducationTypeChanged itself makes
+            // to the organization and profession names, so it is not entered again.
             switch (e.Name)
             {
                 case "EducationTypeId":
@@ -186,9 +216,71 @@
         }
         
         /// <summary>
-        /// Изменение типа образования
+        /// Изменение типа образования: обновляет фильтры и заменяет учебное заведение и специальность
         /// </summary>
         private void OnEducationTypeChanged()
+        {
+            var entity = this.GetParentEntity<T_SROMemberWorkerEducation>();
+
+            if (this.currentEducationTypeId == null || this.currentEducationTypeId == entity.EducationTypeId)
+            {
+                // Either InitBindings is still running or the type is the same as before; in both
+                // cases the names already belong to the record as it stands.
+                this.RefreshLookupFilters();
+
+                return;
+            }
+
+            int previousTypeId = this.currentEducationTypeId.Value;
+
+            // The names are remembered before the refresh, which may make the lookups drop them, and
+            // restored after it, when the lookups are filtered by the new type.
+            this.RememberSelection(entity, previousTypeId);
+
+            this.currentEducationTypeId = entity.EducationTypeId;
+
+            this.RefreshLookupFilters();
+
+            this.RestoreSelection(entity, previousTypeId);
+        }
+
+        /// <summary>
+        /// Запомнить учебное заведение и специальность для указанного типа образования
+        /// </summary>
+        private void RememberSelection(T_SROMemberWorkerEducation entity, int educationTypeId)
+        {
+            this.selectionsByEducationType[educationTypeId] = new EducationSelection
+            {
+                OrganizationName = entity.EducationOrganizationName,
+                ProfessionName = entity.ProfessionName
+            };
+        }
+
+        /// <summary>
+        /// Вернуть значения, ранее выбранные для нового типа образования, либо очистить их
+        /// </summary>
+        private void RestoreSelection(T_SROMemberWorkerEducation entity, int previousTypeId)
+        {
+            EducationSelection selection;
+
+            if (this.selectionsByEducationType.TryGetValue(entity.EducationTypeId, out selection))
+            {
+                entity.EducationOrganizationName = selection.OrganizationName;
+                entity.ProfessionName = selection.ProfessionName;
+            }
+            else if (previousTypeId != 0)
+            {
+                // With a previous type of 0 no type had been chosen yet, so the names were not
+                // picked under another type and are kept.
+                entity.EducationOrganizationName = null;
+                entity.ProfessionName = null;
+            }
+        }
+
+        /// <summary>
+        /// Обновить фильтры справочников по выбранному типу образования
+        /// </summary>
+        private void RefreshLookupFilters()
         {
             // Both lookups get the same parameter, built from the combo box's current
             // SelectedValue, which may be null when nothing is selected.
